Today the PrC user sync only helps resources whose Windows account is not yet a Garvilix user. If the account already exists, the resource is skipped entirely, even when that user's settings row has no email address or only a blank one. Those users stay without an address for good, although the resource data has one.

When an existing user's settings have no usable email, the sync should fill it in from the resource, save it, and keep the in-memory settings table in step. An address that another settings row already uses must never be copied in, and an address a user already has must never be overwritten.

PrCUsersManage reads the resources, keeps those with both a Windows account and an email, and looks each one up in `_datasetUsers.Users` by `WindowsAccount`, ignoring case. All of its work sits inside `if (datasetUsersRow == null)`. There it either logs that the email is taken or calls CreateUserWithSettings and merges the new rows into the two caller-supplied tables. There is no branch for a found user, so an existing account is passed over silently, whatever state its settings are in.

That leaves a real gap. A user can exist with a settings row whose `EMailAddress` is null or blank, for example because the user was created by hand or before resources carried addresses. The resource that matches the account carries a usable address, but nothing ever moves it across. The only time this code writes an email is in CreateUserWithSettings, and that runs only for brand-new users.

The fix I want lives in this class. When a user for the account already exists, I look up its settings row in `_datasetUserSettings._ClientConfiguration` by `WindowsAccount`, ignoring case in the same way as the user lookup. If that row has no usable email, I set `EMailAddress` to the resource's address, pass the row to `_ihda.UserSettingsUpdate`, and call `AcceptChanges`. That is the same save-then-accept sequence CreateUserWithSettings already uses, so the behaviour stays consistent. Because the row belongs to the caller's table, later resources in the same run see the new address at once, in line with the class comment that later resources see the run's own changes.

Duplicate protection has to be kept. Before creating a user, the loop already refuses an email that any settings row holds, comparing case-insensitively and ignoring rows where `IsEMailAddressNull()` is true. The completion path needs exactly that test, so I move it into a private `EmailAddressInUse` helper and call it from both places. The creation branch keeps its behaviour and its log text, and the two paths cannot drift apart later. The user's own row never causes a false match, because by the time the helper runs that row has a null or blank address, and a blank value cannot equal a non-blank email.

Several guards keep the completion conservative. If the user has no settings row at all, I only log that and move on. Inventing a row here would mean copying the "NT Authority\Everyone" template for a user whose GUID I would have to dig out of a `UsersRow`, and that is a separate concern. If the row already has a non-blank address, I leave it alone, even if it differs from the resource. Which address is right then is a human decision, and silently replacing it could redirect mail. A whitespace-only address counts as missing, the same way `IsNullOrWhiteSpace` already rejects such resource addresses in the query.

I considered an alternative the code itself suggests: treat the existing user like a new one and call CreateUserWithSettings, or re-read settings through `_ihda.UserSettingsRead(windowsAccount)` and work on that copy. The first would create a second user for the same account. The second would change a detached copy, so I would then have to import or merge it back, as the creation branch does with its fresh read. Editing the caller's row directly is simpler and keeps a single source of truth for the rest of the run.

The row lookup goes into a small `FindUserSettingsRow` helper that returns the first match, as the user lookup does with `FirstOrDefault`. It reads `WindowsAccount` through the typed property. Every row this class writes sets that column, and the template is itself found by account, so the column is probably required. Whether the typed dataset allows DBNull there still has to be checked against the schema, since reading a null typed column would throw.

Example one: a resource with account corp\analyst and a valid email, where Users already holds CORP\Analyst and its settings row has a null `EMailAddress`. Today the lookup finds the user and nothing happens, so the settings row stays null. With the change, the settings row is found despite the case difference. No other row holds the address, so `EMailAddress` becomes the resource's value, `UserSettingsUpdate` saves it, and the row is accepted.

Example two: the same setup, but another user's settings row already holds that address in different casing. Today nothing happens. Afterwards nothing is written either. Instead a verbose line says the address was not completed because another user has it. A third case is a user whose row already has some address. Both today and afterwards the address stays as it is.

Ordering inside the run matters in one way. If two resources share an email and both map to existing users without addresses, the first completes its user. The second then finds the address in use and is only logged, because the first update changed the shared in-memory table. That is the same first-come rule the creation branch already applies between two new users.

Callers keep the same constructor and a void `PrCUsersManage`. HSC and both test fixtures construct the manager with fresh `UsersRead()` and `UserSettingsRead()` results and call it once, so nothing there needs to change. The visible difference is that existing users with empty settings emails now get stored addresses. The file header, the doc comment on `_datasetUserSettings` and the method summary need rewording so they no longer claim that existing accounts are simply skipped.

Tests should pin down the following. An existing user with a null email gets the resource email persisted through `UserSettingsUpdate`, and the row ends Unchanged. A blank email is treated the same way. A non-blank email is never touched. An address held by another row blocks completion. A user without a settings row is left alone and causes no exception. Creation of new users, including the email-in-use refusal, behaves exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Creates Garvilix users for resources returned by _ipsc.ResourcesRead that have both a Windows
- * account and an email address. A resource is skipped when a user with that account is already in
+ * account and an email address. No user is created when a user with that account is already in
  * _datasetUsers or a client configuration row already has that email, both compared
  * case-insensitively. A new user is created through _ihda, with settings copied from the settings
  * row read for "NT Authority\Everyone". The new user and settings rows are then added to the
  * in-memory tables, so later resources in the same run see them.
+ * When the account already belongs to a user whose settings row has no usable email, that row
+ * gets the resource's email, unless another settings row already has it. An email a user already
+ * has is never replaced. The row is saved through _ihda and changed in place in the settings table.
  */
 using Garvilix.DBModelFramework;
 using System;
@@ -25,8 +28,8 @@
         /// </summary>
         datasetUsers _datasetUsers;
         /// <summary>
-        /// Caller-supplied settings table, searched by email and extended with each new user's
-        /// settings row.
+        /// Caller-supplied settings table, searched by email and account, extended with each new
+        /// user's settings row and updated in place when an existing user's email is completed.
         /// </summary>
         ClientConfiguration _datasetUserSettings;
         #endregion
@@ -54,7 +57,8 @@
 
         #region-PrCUsersManage-
         /// <summary>
-        /// PrC users manage
+        /// PrC users manage: creates missing users and completes missing email addresses of
+        /// existing users
         /// </summary>
         internal void PrCUsersManage()
         {
@@ -71,16 +75,15 @@
                     select res)
             {
                 // The first row whose WindowsAccount matches case-insensitively, or null when no
-                // user has this account yet.
+                // user has this account yet. An existing user may still get the resource's email.
                 datasetUsers.UsersRow datasetUsersRow = (from u in this._datasetUsers.Users
                                                          where String.Equals(u.WindowsAccount, resource.ResourceWindowsAccount, StringComparison.InvariantCultureIgnoreCase)
                                                          select u).FirstOrDefault();
 
                 if (datasetUsersRow == null)
                 {
-                    // Only rows with a non-null email are compared, case-insensitively; a match
-                    // means the resource is only logged.
-                    if(_datasetUserSettings._ClientConfiguration.Any(x => x.IsEMailAddressNull() == false && x.EMailAddress.Equals(resource.ResourceEmailAddress, StringComparison.InvariantCultureIgnoreCase) == true))
+                    // A settings row that already has this email means the resource is only logged.
+                    if(this.EmailAddressInUse(resource.ResourceEmailAddress))
                     {
                         this._traceLog.Verbose("Garvilix user with Windows Account " + resource.ResourceWindowsAccount + " not auto created because a user with the same email address is already existing: " + resource.ResourceEmailAddress);
                     }
@@ -94,9 +97,24 @@
                         this._datasetUserSettings._ClientConfiguration.ImportRow(this._ihda.UserSettingsRead(userGuid));
                     }
                 }
+                else
+                {
+                    this.CompleteUserEmailAddress(resource);
+                }
             }
 
             this._traceLog.Verbose("PrCUsersManage finished");
+        }
+        #endregion
+
+        #region-EmailAddressInUse-
+        /// <summary>
+        /// True when a settings row already has the email address
+        /// </summary>
+        private bool EmailAddressInUse(string email)
+        {
+            // Only rows with a non-null email are compared, case-insensitively.
+            return this._datasetUserSettings._ClientConfiguration.Any(x => x.IsEMailAddressNull() == false && x.EMailAddress.Equals(email, StringComparison.InvariantCultureIgnoreCase) == true);
         }
         #endregion
 
@@ -137,6 +155,53 @@
         }
         #endregion
 
+        #region-FindUserSettingsRow-
+        /// <summary>
+        /// Find the settings row of a Windows account
+        /// </summary>
+        private ClientConfiguration.ClientConfigurationRow FindUserSettingsRow(string windowsAccount)
+        {
+            // The first row whose WindowsAccount matches case-insensitively, as for the users table.
+            return (from s in this._datasetUserSettings._ClientConfiguration
+                    where String.Equals(s.WindowsAccount, windowsAccount, StringComparison.InvariantCultureIgnoreCase)
+                    select s).FirstOrDefault();
+        }
+        #endregion
+
+        #region-CompleteUserEmailAddress-
+        /// <summary>
+        /// Complete the email address of an existing user
+        /// </summary>
+        private void CompleteUserEmailAddress(Resources resource)
+        {
+            ClientConfiguration.ClientConfigurationRow settingsRow = this.FindUserSettingsRow(resource.ResourceWindowsAccount);
+
+            if (settingsRow == null)
+            {
+                this._traceLog.Verbose("Email address of Garvilix user with Windows Account " + resource.ResourceWindowsAccount + " not completed because the user has no settings");
+                return;
+            }
+
+            // An address the user already has is kept, even when the resource has another one.
+            if (settingsRow.IsEMailAddressNull() == false && !string.IsNullOrWhiteSpace(settingsRow.EMailAddress))
+            {
+                return;
+            }
+
+            if (this.EmailAddressInUse(resource.ResourceEmailAddress))
+            {
+                this._traceLog.Verbose("Email address of Garvilix user with Windows Account " + resource.ResourceWindowsAccount + " not completed because a user with the same email address is already existing: " + resource.ResourceEmailAddress);
+                return;
+            }
+
+            this._traceLog.Verbose("Complete email address of Garvilix user with Windows Account: " + resource.ResourceWindowsAccount + ", Email Address: " + resource.ResourceEmailAddress);
+            // The caller's row is changed in place, so later resources in this run see the address.
+            settingsRow.EMailAddress = resource.ResourceEmailAddress;
+            this._ihda.UserSettingsUpdate(settingsRow);
+            settingsRow.AcceptChanges();
+        }
+        #endregion
+
         #endregion
 
     }
